The game-over banner always puts its text on one line and shrinks it until it fits the width. A theme's quote can be a whole sentence, and then the title of the screen ends up tiny while the banner's height goes unused. Long texts should break at a space into two centred lines whenever that makes them larger, staying within the banner, or within the coloured band when highlighted. Texts that fit or need only slight shrinking must look as they do today, as must texts without spaces or with their own line breaks. The pop-in should scale both lines together.

The banner draws all its text through a single TextDrawInfo. Draw reads its Measure, starts from a scale of 1, and when the measured width exceeds the bounds it sets the scale to bounds width divided by text width. The result goes to one DrawText call at the centre. Height plays no part in that calculation, so however much vertical room the banner has, a long text only ever gets smaller.

That is harmless for short titles, but the game-over view also passes a collectible theme's Quote to Show, falling back to "YOU DID IT!" when there is none. A quote is probably the longest text this control receives, and it has no natural upper length. The text that most deserves to be read is therefore the one that suffers most from the single-line rule.

Take a banner 600 wide and 120 high, and a quote that measures 1500 by 60 in the title font. Today the scale is 600 / 1500, which is 0.4, so the text is drawn about 24 high in a space of 120. If the same quote breaks into halves measuring 780 and 700, the width allows 600 / 780, roughly 0.77, and the two lines stacked at full size need 120, which the height just allows. The scale becomes about 0.77, nearly double the present one.

I do not want every overflow to wrap, though. A title measuring 700 in the same banner gets 600 / 700, about 0.86, and still reads well as a single line; breaking it would change its look for little gain. So I keep the one-line calculation as it is and consider two lines only when its result falls below 0.75. Anything at or above that, including every text that fits, takes the same final DrawText call with the same arguments as now.

Wrapping is also not automatically better once the threshold is passed. In a banner only 40 high, the quote above would be limited by 40 / 120, about 0.33, which is worse than the 0.4 it gets on one line. I therefore compute the two-line scale as the smallest of 1, the width ratio of the wider line and the height ratio of both lines together, and use it only when it is strictly larger than the one-line scale. The cap at 1 keeps the existing rule that short texts are never enlarged.

The available height depends on the highlight. The band is the bounds shrunk by a sixth of the height at top and bottom, so a 120-high banner has an 80-high band. Two lines fitted to the full bounds would spill over its edges. I let the rectangle that is drawn as the band also serve as the text area, and use the full bounds when there is no highlight. With the sample quote highlighted, the height limit becomes 80 / 120, about 0.67, still well above 0.4. The rectangle and colour of the band itself do not change.

For choosing the break, I try each space and keep the one where the wider of the two lines is narrowest. That choice depends only on the text and the font, not on the bounds, so it can be made when the text is set rather than on every Draw. The scale itself still has to be worked out in Draw, because RenderBounds is read there and may differ between frames. Setting Text on a TextDrawInfo and then reading Measure is already how Show and Draw cooperate, so measuring candidates that way relies on nothing new.

I considered putting a newline into the existing TextDrawInfo, which would need less code. But whether its drawing centres each line or left-aligns them inside a block is something I would have to check, and a left-aligned second line would look wrong in a centred banner. Two separate TextDrawInfo objects, each drawn with Origin.Center, give the right alignment with calls the control already makes. More than two lines would be possible too, but then the best break depends on the bounds, and a title banner is hardly the place for a paragraph.

The order of Show and Load matters. Show only touches the draw info when it exists, and Load fills it with the stored text, so text can arrive before loading. The split must happen in both places: in Show inside that same null check, and in Load once the two line objects exist. The text may also still be null in Load, so the split has to leave quietly in that case and mark wrapping as unavailable. That mark is reset on every call, otherwise a short title following a quote could inherit the old lines.

Some texts cannot or should not be split. A single word, or a language written without spaces, offers no break, so it keeps shrinking on one line. A text that already contains a newline is left alone, since splitting it again at a space would give lines of uneven height. Leading and trailing spaces are trimmed before searching, and spaces around the chosen break are trimmed as well, so neither line is ever empty and repeated spaces do not push a line off centre.

The pop needs care because the scale is applied around each DrawText position. If the two lines sat at fixed offsets, they would grow separately with a gap between them. I multiply the vertical offsets by the same combined scale, so the pair expands as one block from the centre. The upper line moves up by half the lower line's height and the lower one down by half the upper line's height, which keeps the block centred even when the heights differ.

A test should pin the decision points with fixed measurements: a fitting text and one at 0.86 each produce one draw call as today; the 1500-wide quote produces two at about 0.77; the 40-high banner falls back to one line at 0.4; and a highlighted quote stays within the band. It should also cover Show before Load, a quote followed by a short title, a text without spaces and one with a newline. A check with a pop scale other than 1 should confirm that the lines still touch without overlapping.

@@ -5,14 +5,21 @@
 namespace MatchSolitaire.View
 {
     /// <summary>
-    /// The title banner of the game-over view: one line of large text, shrunk to fit its width.
+    /// The title banner of the game-over view: large text on one line, shrunk to fit its width.
+    /// A text that would get too small that way is broken into two lines if that makes it larger.
     /// Show can pop it in, and a highlighted banner stands on an accent-coloured band.
     /// </summary>
     public class NotificationView : Control
     {
+        // A single line that has to shrink below this scale may be broken into two.
+        private const float WrapBelowScale = 0.75f;
+
         private readonly Vector2Animation _popAnimation = new Vector2Animation(new BackEase(EasingMode.EaseOut));
 
         private TextDrawInfo _textDrawInfo;
+        private TextDrawInfo _upperLine;
+        private TextDrawInfo _lowerLine;
+        private bool _canWrap;
         private string _text;
         private bool _isHighlighted;
         private Vector2 _popScale = Vector2.One;
@@ -34,6 +41,7 @@
             if (_textDrawInfo != null)
             {
                 _textDrawInfo.Text = text;
+                SplitText();
             }
 
             Visible = true;
@@ -57,6 +65,10 @@
             {
                 Text = _text,
             };
+
+            _upperLine = new TextDrawInfo(Theme.TitleFont);
+            _lowerLine = new TextDrawInfo(Theme.TitleFont);
+            SplitText();
         }
 
         public override void StopAnimation()
@@ -77,6 +89,46 @@
             }
         }
 
+        /// <summary>
+        /// Breaks the text at the space that keeps the wider of the two lines as narrow as possible.
+        /// </summary>
+        private void SplitText()
+        {
+            _canWrap = false;
+
+            // A text with its own line breaks stays as it is.
+            if (string.IsNullOrEmpty(_text) || _text.Contains("\n"))
+                return;
+
+            var text = _text.Trim();
+            var bestIndex = -1;
+            var bestWidth = float.MaxValue;
+
+            for (var i = text.IndexOf(' '); i >= 0; i = text.IndexOf(' ', i + 1))
+            {
+                SetLines(text, i);
+
+                var width = Math.Max(_upperLine.Measure.X, _lowerLine.Measure.X);
+                if (width < bestWidth)
+                {
+                    bestWidth = width;
+                    bestIndex = i;
+                }
+            }
+
+            if (bestIndex >= 0)
+            {
+                SetLines(text, bestIndex);
+                _canWrap = true;
+            }
+        }
+
+        private void SetLines(string text, int breakIndex)
+        {
+            _upperLine.Text = text.Substring(0, breakIndex).TrimEnd();
+            _lowerLine.Text = text.Substring(breakIndex + 1).TrimStart();
+        }
+
         public override void Draw(DrawContext context, GameTime gameTime)
         {
             base.Draw(context, gameTime);
@@ -87,11 +139,12 @@
             var bounds = RenderBounds;
             var center = bounds.Center.ToVector2();
 
+            // With a highlight the band is also the area that two lines must stay within.
+            var textArea = bounds;
             if (_isHighlighted)
             {
-                var band = bounds;
-                band.Inflate(0, -bounds.Height / 6);
-                context.DrawRectangle(band, Theme.AccentColor * (0.8f * Opacity));
+                textArea.Inflate(0, -bounds.Height / 6);
+                context.DrawRectangle(textArea, Theme.AccentColor * (0.8f * Opacity));
             }
 
             // Long texts shrink to fit; short ones are never enlarged.
@@ -102,6 +155,24 @@
                 fit = bounds.Width / measure.X;
             }
 
+            if (_canWrap && fit < WrapBelowScale)
+            {
+                var upper = _upperLine.Measure;
+                var lower = _lowerLine.Measure;
+                var widthFit = textArea.Width / Math.Max(upper.X, lower.X);
+                var heightFit = textArea.Height / (upper.Y + lower.Y);
+                var wrappedFit = Math.Min(1f, Math.Min(widthFit, heightFit));
+
+                if (wrappedFit > fit)
+                {
+                    // The offsets scale with the pop, so both lines grow as one block.
+                    var scale = _popScale * wrappedFit;
+                    context.DrawText(_upperLine, center - new Vector2(0, lower.Y / 2 * scale.Y), ForegroundColor * Opacity, Origin.Center, scale);
+                    context.DrawText(_lowerLine, center + new Vector2(0, upper.Y / 2 * scale.Y), ForegroundColor * Opacity, Origin.Center, scale);
+                    return;
+                }
+            }
+
             context.DrawText(_textDrawInfo, center, ForegroundColor * Opacity, Origin.Center, _popScale * fit);
         }
     }
